When a snapshot file is written again on disk, the resource profiler keeps showing the data it loaded the first time. Asking for the same selections again does nothing, and the same goes for a memory tracker snapshot whose first load failed. The only way out is to pick something else and then come back.

Make it possible to load the current old and new selections again without changing them. If a memory tracker snapshot cannot be read during such a reload, the usual warning should appear and the data already on screen should stay. Ordinary selection changes must behave exactly as they do now.

LoadBuilds decides what to load purely by comparing selections. For each version it checks the stored selection against the requested one, and if they are the same it puts the list it already has back into newLists. The single exception is the Old side, which is loaded again when New is becoming a memory tracker snapshot. That is sensible for a change of selection, but it treats an equal selection as proof that the data is still good, and a file on disk can be rewritten while its selection stays the same object.

Take Old on a memory tracker snapshot A and New on Live, with A rewritten after it was loaded. Calling LoadBuilds with A, the scene and Live finds both selections equal to the stored ones, and the exception does not apply because New is not a memory tracker snapshot. Both sides take the else branch, so the list built from the earlier content of A is installed again. Nothing in the call lets a caller say that the same selection should be read afresh.

A failed load makes this worse. An IOException in the memory tracker load yields null, and LoadBuilds still records the selection right after the load. If New moves to snapshot B while B is locked, the stored selection becomes B and the list is null. Requesting B again with the same selection object compares equal, takes the else branch and installs null once more. The user has to leave B and return to it just to retry.

I want a separate entry point, ReloadBuilds, which takes only the scene and reads both selections from the manager's own state. The view calls LoadBuilds with three arguments, so that signature stays and simply forwards with the reload turned off. The shared work moves into a private overload with one extra flag, because loading order, the joint install, disposal and the event are all needed for a reload too. The alternative of routing a reload through the no-snapshot selection and back would need no flag, but it would raise the event twice, empty the display in between and throw away the old lists before knowing whether the new load works.

The reload covers both sides rather than one chosen side. The existing exception for Old shows that a memory tracker snapshot on New depends on names gathered while Old loads, so reloading New alone would have to bring Old along anyway. Doing both keeps the rule short. The cost is reading an unchanged file again, which is acceptable for something the user explicitly asks for. For a live side the load probably just hands back the shared live list, so little is lost there.

Failure during a reload needs its own answer. If null were installed as it is for a selection change, a file that is briefly locked while being rewritten would wipe out a comparison that was fine a moment ago. So when a reload gets null for a version, it falls back to the list recorded in oldLists. In the A and Live example, a successful reload installs the new list for A, while a failed one shows the warning and keeps the earlier list for A. For B after its failed first load, the recorded list is null, so another failure still leaves null and a success fills the side. A side with no snapshot should have null in both places, so the fallback does not alter it.

The fallback must apply only to a reload. On a real change of selection the recorded list belongs to the previous snapshot, and showing it under the new selection would be wrong. Two comments currently say that a failed memory tracker load leaves its side without data, so both have to mention the reload case. The scene also has to be passed in by the caller, since a live side may be needed to supply streaming state names.

A test should pin down that LoadBuilds with equal selections still keeps the same list instances, that ReloadBuilds installs a new list for a rewritten snapshot and leaves both selections as they were, and that a reload hitting an IOException keeps the previous list undisposed. It should also check that a failed first load can be recovered by a reload, and that SnapshotSelectionChanged is raised once per reload, because the grid and the view both subscribe to it. The view still needs a command that calls ReloadBuilds, which is separate work.

@@ -3,7 +3,9 @@
  * RuntimeResourceList that is handed to the service's DiffManager for comparison. LoadBuilds is
  * the central path: it compares the requested selections with the current ones, reloads only what
  * changed, installs both lists with one call, disposes replaced lists it owns, and then raises
- * SnapshotSelectionChanged. GetListForBuild chooses how to load a list from the kind of selection.
+ * SnapshotSelectionChanged. ReloadBuilds takes the same path but loads both current selections
+ * again, for snapshot files that were rewritten on disk or could not be read the first time.
+ * GetListForBuild chooses how to load a list from the kind of selection.
  * Streaming state names found while loading one side are passed by reference, so a memory tracker
  * snapshot loaded afterwards can use them.
  */
@@ -87,7 +89,25 @@
         /// The scene is only read when a live selection is loaded; the constructor and
         /// DisposeManagedResources pass null and never ask for live there.
         /// </summary>
-        internal void LoadBuilds(ISnapshotSelection oldVersionSnapshotSelection, RENNOTIX.Tools.Editor.Model.Scene scene, ISnapshotSelection newVersionSnapshotSelection) 
+        internal void LoadBuilds(ISnapshotSelection oldVersionSnapshotSelection, RENNOTIX.Tools.Editor.Model.Scene scene, ISnapshotSelection newVersionSnapshotSelection)
+        {
+            LoadBuilds(oldVersionSnapshotSelection, scene, newVersionSnapshotSelection, false);
+        }
+
+        /// <summary>
+        /// Loads the current Old and New selections again, although neither has changed. The scene
+        /// is needed for the streaming state names when one of the sides is live.
+        /// </summary>
+        internal void ReloadBuilds(RENNOTIX.Tools.Editor.Model.Scene scene)
+        {
+            LoadBuilds(OldSnapshotSelection, scene, NewSnapshotSelection, true);
+        }
+
+        /// <summary>
+        /// Shared by LoadBuilds and ReloadBuilds. With isReload set, both selections are the
+        /// current ones and both sides are loaded regardless of the comparison.
+        /// </summary>
+        private void LoadBuilds(ISnapshotSelection oldVersionSnapshotSelection, RENNOTIX.Tools.Editor.Model.Scene scene, ISnapshotSelection newVersionSnapshotSelection, bool isReload)
         {
             IDictionary<DataVersion, ISnapshotSelection> snapshotSelection = new Dictionary<DataVersion, ISnapshotSelection>();
             snapshotSelection[DataVersion.Old] = oldVersionSnapshotSelection;
@@ -117,12 +137,20 @@
                     // The Old side is reloaded even if its own selection is unchanged when New is
                     // becoming a memory tracker snapshot, because that reload is what refills the
                     // streaming state names.
-                    if (snapshotSelections[version] != snapshotSelection[version] ||
+                    if (isReload ||
+                        snapshotSelections[version] != snapshotSelection[version] ||
                         (version == DataVersion.Old &&
                          RequiresStreamingStateNames(snapshotSelection[DataVersion.New]) &&
                          snapshotSelections[DataVersion.New] != snapshotSelection[DataVersion.New]))
                     {
-                        newLists[version] = GetListForBuild(snapshotSelection[version], scene, ref cachedStreamingStateNames);
+                        var list = GetListForBuild(snapshotSelection[version], scene, ref cachedStreamingStateNames);
+                        if (isReload && list == null)
+                        {
+                            // The selection is the same as before, so the list already shown still
+                            // belongs to it and is better than no data after a failed load.
+                            list = oldLists[version];
+                        }
+                        newLists[version] = list;
                         snapshotSelections[version] = snapshotSelection[version];
                     }
                     else
@@ -131,8 +159,9 @@
                     }
                 }
 
-                // Both lists are installed together only after every load has finished, and a
-                // failed memory tracker load installs null for its side.
+                // Both lists are installed together only after every load has finished. A failed
+                // memory tracker load installs null for its side, except on a reload, where the
+                // previous list is kept.
                 service.DiffManager.SetVersionContents(
                     newLists[DataVersion.Old],
                     newLists[DataVersion.New]);
@@ -282,8 +311,8 @@
 
         /// <summary>
         /// Non-fatal problems are collected into errors and shown after the progress scope closes.
-        /// An IOException shows a warning, disposes the partly built list and returns null, so that
-        /// side then shows no data.
+        /// An IOException shows a warning, disposes the partly built list and returns null. That
+        /// side then shows no data, or on a reload keeps the list it had before.
         /// </summary>
         private RuntimeResourceList LoadMemoryTrackerSnapshot(MemoryTrackerSnapshotSelection memoryTrackerSnapshotSelection, IEnumerable<FullStreamingStateName> streamingStateNames)
         {
